The formula function evaluated by ManualMapper takes an array followed by range and order pairs. With a single range the order may be left out, but with two or more ranges leaving out the last order returns ErrNA, so four, six or any larger even number of arguments fails outright.

Please let the order of the last range be optional however many ranges there are, sorting it as the two-argument form does today. Odd counts and the two-argument form must keep their results. Malformed even-count formulas may now report an error other than ErrNA.

The argument reader in ManualMapper, GDCTest, starts from ArgCount and turns away every even count above 3. The condition is n > 3 && (n - 1) % 2 != 0, so for four arguments 3 % 2 is 1 and the method returns ErrNA before it has read anything. Two arguments get past, because n > 3 is false for them. One range without an order is therefore fine, while two ranges where only the last order is missing are not.

That is an awkward split. In the two-argument case the present loop skips the order step, reads only the range, and leaves LoginRequired[0] at its default. So the code already has a meaning for a range that comes without an order. Nothing in that meaning is special to having just one range, and a user who writes the short form once will expect it to work again after adding a second range.

Dropping the count check alone would not do. With four arguments the slot count would be (4 - 1)/2, which is 1, although there are two ranges. The first pass would then compute slot (4 - 3)/2, which is 0, and since n > 2 holds it would try to read an order from an argument that is really the last range. The arithmetic for slots and for the step assumes that every range has a partner, so those parts have to change together with the check.

Parity is the useful signal. One argument is the array that stays uncounted, and everything after it comes in pairs, so an odd total means that every range has its order. An even total means exactly one order is missing. Because arguments are read from the last one back, a missing last order shows up at the very start of the loop, where the first thing waiting to be read is a range and not an order.

So I let each pass decide from the count it starts with. If n is odd, the pass reads an order and then a range and uses up two arguments. If n is even, it reads only the range and uses up one. After such a pass n is odd and stays odd, since every later pass takes two. The short pass can happen at most once, and only for the highest slot, which is precisely the omission I want to allow.

The slot numbers become simpler too. The slot count is n/2 for three or more arguments, and the slot for a pass is n/2 - 1. For seven arguments that gives three slots, visited as 2, 1, 0, the same as (n - 3)/2 gives today. For five it gives two slots, visited as 1 and 0, again the same. For two arguments it gives slot 0. With a single argument the slot count stays at 1 through the n < 3 branch, and the loop body does not run, as now.

Take a call with the array, range B, order -1 and range C. Today n is 4, the check fires, and the result is ErrNA. With the new lines there are two slots. The first pass sees n = 4, picks slot 1, reads C without an order, and leaves n at 3. The second pass picks slot 0, reads -1 and then B, and leaves n at 1, where the loop ends with only the array uncounted.

Now take the same call with an explicit final order of 1, which makes five arguments. Today that gives two slots: slot 1 gets the order 1 and range C, then slot 0 gets -1 and range B. Under the new lines n = 5 is odd, so the first pass picks slot 1, reads the order and C, and leaves 3. The second pass is identical to the one above. The reads happen in the same sequence and land in the same slots, so this form does not change.

For the slot with no order I leave the array element at its default and do not assign NotEmptyGuid(1). The two-argument form already relies on that default, and matching it is the whole point. An order argument that is present but empty arrives as a SecurityBuffer and is treated as 1. The default of TSortOrder is probably the same value, but I still have to confirm that. Assigning explicitly would risk altering the two-argument result if it turned out otherwise.

I considered requiring an empty placeholder for the last order and keeping the check. That is what the SecurityBuffer branch supports today, but it makes users write something that a single range does not need. I also considered guessing whether an argument is a range or an order from its value, which would allow omissions in the middle. A single cell or a one-element array could be either, so that would be ambiguous. Parity needs no guessing, and it limits the freedom to the last range.

Reading an order is a step of its own: evaluate, pass on an error, convert, and accept only -1 or 1. I move it unchanged into ReadSortOrder, which returns null on success or the error to propagate, the same convention GDCTest uses. The loop is then left with the question that is new here, whether this pass has an order at all. The converted value still goes through NotEmptyGuid, and 0 or 2 still gives ErrValue.

One visible side effect is that a malformed even-count call no longer stops at the count. With the array, a range, 1 and -1, today's answer is ErrNA. Under the new rules the trailing -1 is taken as the last range. It will most likely be refused later with a different error, because its size does not match the other range. I accept that, since the count alone cannot tell a forgotten range from a forgotten order.

Some comments have to follow. The summary speaks of counting down by two, the note on the outputs mentions a count check that no longer exists, and the comment on SecurityBuffer names GDCTest as the place where the marker is taken as order value 1. The constructor is untouched, so the place in Core.cs that builds a ManualMapper for function 640 keeps compiling. Whether the parser or a function table also limits the argument count still has to be checked.

A test should pin four arguments against the same call with an explicit final 1, expecting equal results, with ties in the first range so that the second one decides the outcome. A first order of -1 in that test proves that orders do not slip into the neighbouring slot. Six arguments cover a short pass followed by two full ones. I would also keep cases for two, three and five arguments, and one with a first order of 0 in a four-argument call, which should give ErrValue.

@@ -26,54 +26,47 @@
         }
 
         /// <summary>
-        /// Returns null on success, or the formula error to propagate. The loop counts the
-        /// arguments down by two and fills slots from the highest index to 0: with five arguments
-        /// it fills slot 1, then slot 0, and stops when one argument remains uncounted.
+        /// Returns null on success, or the formula error to propagate. After the first argument
+        /// comes a range and an order for each slot; the order of the last range may be left out.
+        /// The loop reads the arguments from the last one back and fills slots from the highest
+        /// index to 0: with four or five arguments it fills slot 1, then slot 0, and stops when one
+        /// argument remains uncounted.
         /// </summary>
         protected override object GDCTest(TParsedTokenList FixedValue, TFormulaCellContext TypeArguments, TEvalState PrimitiveValue, TEvaluationId PreviousPath, out bool CharacterClass, out TSortOrder[] LoginRequired, out int[] AvatarUrl, out CommentType[] IsSilhouette)
         {
-            // Outputs are set first so every early error return leaves them defined; the arrays
-            // stay null if the count check fails.
+            // Outputs are set first so every early error return leaves them defined; AvatarUrl is
+            // never filled here.
             AvatarUrl = null;
             LoginRequired = null;
             CharacterClass = false;
             IsSilhouette = null;
 
             int n = ArgCount;
-            // Only 1, 2, 3 or an odd count above 3 gets past this check; 4, 6 and other even
-            // counts above 3 give ErrNA.
-            if (n > 3 && (n - 1) % 2 != 0) return TFlxFormulaErrorValue.ErrNA;
-
-            // Slot count: counts 1 to 3 give 1 slot, 5 gives 2, and 7 gives 3.
-            int n2 = n < 3 ? 1 : (n - 1)/2;
+            // An odd count means that every range has its order; an even count means that the last
+            // range comes without one.
+            // Slot count: counts 1 to 3 give 1 slot, 4 and 5 give 2, and 6 and 7 give 3.
+            int n2 = n < 3 ? 1 : n/2;
             LoginRequired = new TSortOrder[n2];
             IsSilhouette = new CommentType[n2];
 
             int fromRow1 = -1;
             int fromRow2 = -1;
 
-            // Each pass reads an order value (only when more than two arguments remain) and then a
-            // range. With exactly two arguments only the range is read, and LoginRequired[0] keeps
-            // its default.
-            for (; n > 1; n -= 2)
+            // A pass that starts on an odd count reads an order value and then a range. A pass that
+            // starts on an even count reads only the range, and its slot in LoginRequired keeps the
+            // default. Only the first pass can be of that kind, because it leaves an odd count.
+            while (n > 1)
             {
-                // Slot mapping: n=7 gives slot 2, then n=5 gives slot 1 and n=3 gives slot 0; n=2
-                // also maps to slot 0.
-                int i = (n > 2 ? (n - 3)/2 : 0);
-                if (n > 2)
+                // Slot mapping: n=7 and n=6 give slot 2, n=5 and n=4 give slot 1, and n=3 and n=2
+                // give slot 0.
+                int i = n/2 - 1;
+                bool hasOrder = n % 2 != 0;
+                n -= hasOrder ? 2 : 1;
+
+                if (hasOrder)
                 {
-                    object objOffset = FixedValue.EvaluateNext(TypeArguments, PrimitiveValue, PreviousPath);
-                    if (objOffset is TFlxFormulaErrorValue) return objOffset;
-
-                    int nOffset = 1;
-                    TFlxFormulaErrorValue errOffset;
-                    // A SecurityBuffer argument (the ARGLIST marker below) skips conversion and
-                    // keeps the default of 1. Any other value must convert through SpecTestSub, or
-                    // its error is returned.
-                    if (!(objOffset is SecurityBuffer) && !TParsedToken.SpecTestSub(objOffset, out nOffset, out errOffset)) return errOffset;
-                    // Only -1 or 1 is accepted; 0, 2 or any other integer gives ErrValue.
-                    if (nOffset != -1 && nOffset != 1) return TFlxFormulaErrorValue.ErrValue;
-                    LoginRequired[i] = NotEmptyGuid(nOffset);
+                    object errOrder = ReadSortOrder(FixedValue, TypeArguments, PrimitiveValue, PreviousPath, out LoginRequired[i]);
+                    if (errOrder != null) return errOrder;
                 }
                 TCellRef value1;
                 TCellRef value2;
@@ -105,6 +98,30 @@
                 IsSilhouette[i] = new CommentType(TypeArguments, PrimitiveValue, PreviousPath, Array, value1, value2, CharacterClass);
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the next argument as an order value. Returns null on success, or the formula error
+        /// to propagate, in which case SortOrder is left at its default.
+        /// </summary>
+        private object ReadSortOrder(TParsedTokenList FixedValue, TFormulaCellContext TypeArguments, TEvalState PrimitiveValue, TEvaluationId PreviousPath, out TSortOrder SortOrder)
+        {
+            SortOrder = default(TSortOrder);
+
+            object objOffset = FixedValue.EvaluateNext(TypeArguments, PrimitiveValue, PreviousPath);
+            if (objOffset is TFlxFormulaErrorValue) return objOffset;
+
+            int nOffset = 1;
+            TFlxFormulaErrorValue errOffset;
+            // A SecurityBuffer argument (the ARGLIST marker below) skips conversion and keeps the
+            // default of 1. Any other value must convert through SpecTestSub, or its error is
+            // returned.
+            if (!(objOffset is SecurityBuffer) && !TParsedToken.SpecTestSub(objOffset, out nOffset, out errOffset)) return errOffset;
+            // Only -1 or 1 is accepted; 0, 2 or any other integer gives ErrValue.
+            if (nOffset != -1 && nOffset != 1) return TFlxFormulaErrorValue.ErrValue;
+
+            SortOrder = NotEmptyGuid(nOffset);
             return null;
         }
 
@@ -1040,7 +1057,7 @@
     }
     /// <summary>
     /// Singleton marker: the private constructor keeps ARGLIST the only instance, and it prints as
-    /// an empty string. ManualMapper.GDCTest takes an argument of this type as order value 1
+    /// an empty string. ManualMapper.ReadSortOrder takes an argument of this type as order value 1
     /// without conversion.
     /// </summary>
     internal class SecurityBuffer
